The tile noise has a single layer at one fixed feature size, about eight tiles across. Height maps built from it come out as smooth, even blobs with no finer detail: coastlines and hills have no roughness at smaller scales. Callers should be able to ask for several layers of noise stacked together, each adding finer detail at less weight, while the result stays between 0 and 1. Existing callers that pass only row, column and seed must get exactly the same values as today, so maps already generated from a seed do not change.

Today `Generate` does everything in one body. It turns the tile into a point in noise space (`column * Scale + seed * 1000`, and the same for the row), skews it into the simplex grid, adds up the three corner contributions, and finally maps `70 * n` from about [-1, 1] onto [0, 1] with a clamp. Because the scale is a single constant, every map has features of one size only. The usual fix for that is fractal noise: sample the same function several times at doubling frequency and halving amplitude, then add the samples up.

To do that cleanly I need the raw, unmapped simplex value on its own. So I pull the grid and corner work out into a private `Sample(double x, double y)` that returns `70 * n`. The mapping to [0, 1] and the clamp move into the public method, which now sums several samples. If I kept the mapping inside the per-sample code, every octave would be shifted by +1 and halved before summing, and the clamp would act on each layer instead of on the total. That would distort the result. Keeping `Sample` in the [-1, 1] range lets the layers combine linearly.

The new overload `Generate(row, column, seed, octaves)` computes the base point exactly as before. It then loops over the octaves and multiplies the base coordinates by the frequency, so the seed offset scales along with them. I divide the sum by the total amplitude so that the result stays in about [-1, 1] whatever the octave count. Without that division, three octaves could reach 1.75 and the clamp would flatten large areas to 0 or 1. Persistence and lacunarity are fixed at 0.5 and 2. They are the conventional values, and exposing them would widen the option beyond what is asked. The old three-argument `Generate` stays and simply forwards with one octave, so the call in the height map code keeps compiling and keeps its values.

That last point is the one to be careful about. With one octave the loop computes `sum = 0 + 1 * Sample(x * 1, y * 1)`, `total = 1`, and then `(sum / 1 + 1) / 2`. Multiplying and dividing by exactly 1.0 are exact in floating point, and adding the sample to 0 is too. So the value equals the old `(70 * n + 1) / 2` bit for bit, and every existing seed still yields the same map. A test should pin this down by comparing the three-argument call against the four-argument call with one octave over a grid of tiles and a few seeds.

For an example, take row 0, column 0, seed 0. The point is (0, 0), so `i = j = 0` and `x0 = y0 = 0`. The first corner has t = 0.5 but a zero dot product. The other two corners lie at squared distance about 0.667, which is above 0.5, so they contribute nothing. Then n = 0 and the old code returns 0.5. Under the new code with three octaves, every octave samples (0, 0) again and returns 0, so the sum is 0 and the result is still 0.5. For any tile with one octave, the new code gives the same value as the old code. With more octaves, the coarse shape matches the first layer and finer wiggles are added on top.

There are a few edge cases. An octave count below one has no meaning, and it would divide 0 by 0 to give NaN, so I reject it with an `ArgumentOutOfRangeException`. Large octave counts push the coordinates far out: with a seed near 1 the base offset is near 1000, and doubling it a few times stays well within int range before `Math.Floor` and the cast. Because of the `& 255` masking, the permutation lookup is unaffected by the size. Callers would probably use a handful of octaves anyway. The clamp stays at the very end, because the normalised sum can still slightly exceed [-1, 1], just as the single layer could.

Some comments have to follow. The comment on `Scale` should say that the eight-tile span is that of the first octave. The class summary should mention the layering. The old comment at the end of the sampling code claimed the value was then mapped to [0, 1], which is no longer true there, so it keeps only the part about the factor 70. Tests should also check that results with several octaves stay within [0, 1], and that zero octaves throws.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Two dimensional simplex noise, sampled per tile. The seed shifts the sampled area, so each
-    /// seed gives another map.
+    /// seed gives another map. Several octaves can be layered: each adds detail at twice the
+    /// frequency and half the weight of the one before.
     /// </summary>
     static class PerlinSimplexNoise
     {
-        /// <summary>Tiles per unit of noise space: features span about eight tiles.</summary>
+        /// <summary>Tiles per unit of noise space: features of the first octave span about eight tiles.</summary>
         private const double Scale = 0.125;
         private static readonly double F2 = 0.5 * (Math.Sqrt(3) - 1);
         private static readonly double G2 = (3 - Math.Sqrt(3)) / 6;
@@ -30,7 +31,34 @@
         /// <summary>The noise at a tile, between 0 and 1.</summary>
         public static double Generate(int row, int column, float seed)
         {
+            return Generate(row, column, seed, 1);
+        }
+
+        /// <summary>
+        /// The noise at a tile, between 0 and 1, summed over <paramref name="octaves"/> layers. The
+        /// first layer is the same as the single layer noise; each further one has twice the
+        /// frequency and half the amplitude, and the sum is divided by the total amplitude.
+        /// </summary>
+        public static double Generate(int row, int column, float seed, int octaves)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException("octaves", "At least one octave is needed.");
             double x = column * Scale + seed * 1000, y = row * Scale + seed * 1000;
+            double sum = 0, amplitude = 1, total = 0, frequency = 1;
+            for (int octave = 0; octave < octaves; octave++)
+            {
+                sum += amplitude * Sample(x * frequency, y * frequency);
+                total += amplitude;
+                amplitude *= 0.5;
+                frequency *= 2;
+            }
+            // The normalised sum lies in about [-1, 1]; it is mapped to [0, 1].
+            return Math.Max(0, Math.Min(1, (sum / total + 1) / 2));
+        }
+
+        /// <summary>Raw simplex noise at a point in noise space, about between -1 and 1.</summary>
+        private static double Sample(double x, double y)
+        {
 
             // Skew into the simplex grid to find the triangle the point lies in.
             double s = (x + y) * F2;
@@ -45,8 +73,8 @@
             double n = Corner(x0, y0, Permutation[ii + Permutation[jj]])
                      + Corner(x1, y1, Permutation[ii + i1 + Permutation[jj + j1]])
                      + Corner(x2, y2, Permutation[ii + 1 + Permutation[jj + 1]]);
-            // 70 scales the sum to about [-1, 1]; it is then mapped to [0, 1].
-            return Math.Max(0, Math.Min(1, (70 * n + 1) / 2));
+            // 70 scales the sum to about [-1, 1].
+            return 70 * n;
         }
 
         private static double Corner(double x, double y, int hash)
